ContentElement always drops every child control into one shared table cell and relies on the browser's inline flow to place them. A panel that holds more than one control, such as a label above an input or a row of buttons, cannot stack its children in a column or line them up in separate cells. It also cannot put a gap between them, short of wrapping each control in extra markup. The element should offer a choice between the current single-cell flow, a horizontal row and a vertical column, plus a pixel gap between neighbours. Elements that set neither must render exactly as they do today.

Today AddChildControls builds a one-row, one-cell table. It strips border, padding and spacing and stretches the table to 100% in both directions, so the cell covers the element. The element's horizontal and vertical alignment become the cell's `align` and `valign` attributes, and every control from GetChildControls is appended to that single cell. The alignment getters fall back to Center and Middle when ViewState holds nothing, so an untouched element centres its content both ways.

That works for the common case of one control, which is how the spell checker uses it: a suggestions list placed into a ContentElement through GetChildControls().Add. It breaks down once there are several controls. Inline flow decides where they land. A text box and a list may share a line or wrap, depending on the element's width. There is no way to say "one above the other" or "side by side with a 4px gap" without the caller building its own nested table and handing that in as the only child, which defeats the point of the element.

So I want two new pieces of per-element state, stored in ViewState like the alignments and exposed through the same Get/Set method pairs the class already uses. The first is a layout choice with three values: Flow, which is today's behaviour, Horizontal and Vertical. The second is a spacing in pixels between neighbouring controls. Both need defaults that reproduce the current output: Flow, and a spacing of 0. A page that never calls the setters then gets the same markup as before.

For the layout value I am adding a small internal enum next to the class rather than reusing `Orientation` from WebControls. Orientation only has two members. I need a third that means "don't stack at all", and modelling Flow as a missing value would make the getter's default awkward. An enum with Flow as its first member also keeps the ViewState default and the enum's zero value in agreement. The setter rejects values that are not defined members with ArgumentOutOfRangeException. Otherwise a cast integer would quietly render as a horizontal stack. Spacing rejects negatives the same way, because a negative padding is meaningless in the markup. Both need `using System;`, which the file does not have yet.

Next, how to render the stacked layouts. One option is to give the existing outer table one cell per control. That fails because the outer table is 100% wide and high. Its cells would share out the whole area, and the element's alignment would end up positioning each control within its slice rather than positioning the group. I am keeping the outer table exactly as it is: full size, one cell, alignment applied. In the stacked layouts that cell receives a second, content-sized table with one cell per control. The outer cell's `align`/`valign` then place the group as a whole, which is what "centre the content" should mean when the content is several controls.

The inner table needs its own per-cell alignment too. In a vertical stack the column is as wide as the widest control, and narrower controls should follow the element's horizontal alignment within that column. In a horizontal stack, shorter controls should follow the vertical alignment within the row. The attribute-writing code currently sits inline in AddChildControls. I am moving it into a private helper that takes a TableCell and calling it for the outer cell and for every inner cell. Its behaviour is unchanged: NotSet still omits the attribute, and the attribute value is still the enum's ToString.

For spacing, I considered the inner table's CellSpacing. It puts the gap around the outer edges as well as between cells, which would shift the group off-centre and add margin nobody asked for. Instead, every inner cell except the first gets a `padding-left` style in a horizontal stack, or `padding-top` in a vertical one, with the value from `Unit.Pixel(spacing).ToString()`. The gap then only appears between neighbours. When spacing is 0 no style is written at all, so the default stacked markup stays clean. Flow ignores spacing, because there are no cell boundaries to pad between, and the getter's summary says so.

The inner table is built in one loop. A vertical stack starts a new row for every control. A horizontal stack creates a row once, on the first control, and reuses it. Tracking the current row as null until first use covers both cases with one condition.

The existing loop over the children re-reads Count on every pass, and its comment explains why: moving a control into another collection may detach it from the one it came from. Rather than keep that reasoning alive in two loops, I am copying the children into an array with ControlCollection.CopyTo before adding any of them to a cell. Both the flow path and the stacked path then iterate a fixed snapshot, whatever Add does to the source collection, and the order is the order the caller added them in. The comment above it needs rewriting to describe the snapshot instead of the Count re-read.

Take the spell checker's case, one suggestions list with nothing else set. Under the present code the markup is a 100% by 100% table with one cell carrying `align="Center"` and `valign="Middle"`, and the list is inside it. Under the new code the layout getter returns Flow, the snapshot holds that one control, and it goes into the same cell with the same two attributes. The output is identical.

Now take three controls A, B and C, with the layout set to Vertical and the spacing set to 4. Today all three would sit in the one outer cell and flow inline. With the new code the outer cell still carries Center/Middle and contains one borderless, content-sized table with three rows. Each row holds one cell with `align="Center"` and `valign="Middle"`. B's cell and C's cell also carry `padding-top:4px`, and A's carries no padding. Setting the layout to Horizontal instead yields a single row of three cells, with `padding-left:4px` on the second and third.

There are a few edge cases. With no children at all, the stacked path would emit an empty inner table. So an empty snapshot takes the flow path, which leaves the outer cell empty, as today. A NotSet alignment omits the attribute on the inner cells too, leaving them to the browser, consistently with the outer cell. Spacing set while the layout is Flow is stored but has no effect until the layout changes, which is what the documentation promises. Nothing on the client side reads these values, so AddScriptProperties and the control name stay as they are.

The class summary and the GetChildControls summary both describe a single content cell. Both need to mention that the stacked layouts give each control its own cell. The existing method names and signatures stay untouched, so the spell checker's calls compile and behave as before.

A test should pin down several things. Default state produces the single-cell markup with Center/Middle. A vertical stack of three produces three rows with padding only on the later two. A horizontal stack produces one row in insertion order. Spacing 0 writes no padding style. An empty element under a stacked layout renders no inner table. Negative spacing and an undefined layout value throw ArgumentOutOfRangeException from the setters.

@@ -1,4 +1,5 @@
 #pragma warning disable 1591
+using System;
 using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -6,8 +7,22 @@
 namespace C1.Web.Editor
 {
 	/// <summary>
+	/// Describes how a ContentElement arranges its child controls.
+	/// </summary>
+	internal enum ContentLayout
+	{
+		/// <summary>All controls share one cell and flow inline.</summary>
+		Flow,
+		/// <summary>Each control gets its own cell, side by side in one row.</summary>
+		Horizontal,
+		/// <summary>Each control gets its own cell, one above the other in one column.</summary>
+		Vertical
+	}
+
+	/// <summary>
 	/// A cell that centres its child controls by default, using a one-cell table that fills the
-	/// element.
+	/// element. The controls either flow inside that cell or are stacked in a row or column of
+	/// their own cells, which is then aligned as a group.
 	/// </summary>
 	[ToolboxData("<{0}:ContentElement runat=server></{0}:ContentElement>")]
 	internal class ContentElement : UIElement
@@ -45,7 +60,8 @@
 		#region public
 
 		/// <summary>
-		/// Gets the controls placed into the content cell.
+		/// Gets the controls placed into the content area. In the stacked layouts each control
+		/// gets its own cell.
 		/// </summary>
 		public ControlCollection GetChildControls()
 		{
@@ -93,6 +109,52 @@
 		public virtual void SetVerticalAlign(VerticalAlign value)
 		{
 			this.ViewState["VerticalAlign"] = value;
+		}
+
+		/// <summary>
+		/// Gets how the child controls are arranged inside the content area.
+		/// </summary>
+		public virtual ContentLayout GetContentLayout()
+		{
+			// Unset layout defaults to Flow, which keeps every control in one shared cell.
+			return (null != this.ViewState["ContentLayout"])
+				? (ContentLayout)this.ViewState["ContentLayout"]
+				: ContentLayout.Flow;
+		}
+
+		/// <summary>
+		/// Sets how the child controls are arranged inside the content area.
+		/// </summary>
+		public virtual void SetContentLayout(ContentLayout value)
+		{
+			if (!Enum.IsDefined(typeof(ContentLayout), value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.ViewState["ContentLayout"] = value;
+		}
+
+		/// <summary>
+		/// Gets the gap, in pixels, between neighbouring child controls in the Horizontal and
+		/// Vertical layouts. Flow layout ignores it.
+		/// </summary>
+		public virtual int GetContentSpacing()
+		{
+			return (null != this.ViewState["ContentSpacing"])
+				? (int)this.ViewState["ContentSpacing"]
+				: 0;
+		}
+
+		/// <summary>
+		/// Sets the gap, in pixels, between neighbouring child controls.
+		/// </summary>
+		public virtual void SetContentSpacing(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.ViewState["ContentSpacing"] = value;
 		}
 
 		#endregion
@@ -113,7 +175,33 @@
 			table.Rows.Add(row);
 			TableCell cell = new TableCell();
 			row.Cells.Add(cell);
-			// NotSet omits the attribute and leaves alignment to the browser.
+			this.ApplyAlignment(cell);
+			// Adding a control to another collection may detach it from this one, so the
+			// controls are copied out first; the snapshot keeps their order and count fixed.
+			ControlCollection children = this.GetChildControls();
+			Control[] items = new Control[children.Count];
+			children.CopyTo(items, 0);
+			ContentLayout layout = this.GetContentLayout();
+			if (layout == ContentLayout.Flow || items.Length == 0)
+			{
+				foreach (Control item in items)
+				{
+					cell.Controls.Add(item);
+				}
+			}
+			else
+			{
+				cell.Controls.Add(this.CreateStackTable(items, layout));
+			}
+			this.Controls.Add(table);
+		}
+
+		/// <summary>
+		/// Writes the element's alignment onto a cell. NotSet omits the attribute and leaves
+		/// alignment to the browser.
+		/// </summary>
+		private void ApplyAlignment(TableCell cell)
+		{
 			if (this.GetHorizontalAlign() != HorizontalAlign.NotSet)
 			{
 				cell.Attributes.Add("align", this.GetHorizontalAlign().ToString());
@@ -122,13 +210,40 @@
 			{
 				cell.Attributes.Add("valign", this.GetVerticalAlign().ToString());
 			}
-			// Adding a control to another collection detaches it from this one, so Count can
-			// change during the loop. The loop re-reads Count each pass rather than caching it.
-			for (int index = 0; index < this.GetChildControls().Count; index++)
-			{
-				cell.Controls.Add(this.GetChildControls()[index]);
-			}
-			this.Controls.Add(table);
+		}
+
+		/// <summary>
+		/// Builds a content-sized table that gives each control its own cell, in one row for
+		/// Horizontal or one column for Vertical, so the outer cell can align it as a group.
+		/// </summary>
+		private Table CreateStackTable(Control[] items, ContentLayout layout)
+		{
+			Table stack = new Table();
+			stack.CellPadding = 0;
+			stack.CellSpacing = 0;
+			stack.Attributes.Add("border", "0");
+			int spacing = this.GetContentSpacing();
+			TableRow row = null;
+			for (int index = 0; index < items.Length; index++)
+			{
+				if (row == null || layout == ContentLayout.Vertical)
+				{
+					row = new TableRow();
+					stack.Rows.Add(row);
+				}
+				TableCell cell = new TableCell();
+				row.Cells.Add(cell);
+				this.ApplyAlignment(cell);
+				// Spacing goes before every control but the first, so the stack gets no extra
+				// margin on its outer edges.
+				if (index > 0 && spacing > 0)
+				{
+					cell.Style.Add(layout == ContentLayout.Vertical ? "padding-top" : "padding-left",
+						Unit.Pixel(spacing).ToString());
+				}
+				cell.Controls.Add(items[index]);
+			}
+			return stack;
 		}
 
 		#endregion
